The scripted attack in the defence tutorial trusts that everything it needs is in place after a fixed delay. If the skeleton warrior is not registered yet, the hero can be sent after a different monster, or the sequence breaks with an exception and the hero never moves. The sequence also keeps running after the raid has finished, while the exit is already requested. The hero should only ever be steered using the real skeleton warrior and the door nearest to it, waiting for them if they are late, and the scripted attack should end when the raid does.

The attack routine plays the cinematic, waits one and a half seconds and then reads the steering registry exactly once. Whatever it finds in that single read is what it works with for the rest of the sequence. Nothing in those lines confirms that the hero, the skeleton warrior or any door is actually there. For a raid that begins on a network-initialized event, a fixed delay is a guess about when objects arrive, not a guarantee.

The skeleton search has a subtler fault. It assigns the result of the cast straight to `skeleton` on every iteration and only then checks the type. When a skeleton warrior exists, the `break` leaves the right value behind. When none exists, the loop runs to the end and `skeleton` keeps whatever the last registry entry cast to: null if that entry is not a monster, or some unrelated monster if it is.

Take a registry that yields a door, then the hero, then a monster of another type. Under the present lines `skeleton` ends as that other monster, because the last cast succeeds and the failed type check does nothing to clear it. The door loop then measures distances from the wrong monster, and the sequence goes on with it as though it were the tutorial's skeleton. With the new lines `FindSkeleton` returns null for the same registry, no door is chosen, and the routine waits a frame and looks again.

Now put the hero last: a door, the other monster, then the hero. The last cast gives null, so `skeleton` is null when the door loop reaches the door and reads `skeleton.StaticObject`. That throws a null reference exception and the routine dies before the camera is told to follow anyone. The new lines give the same answer as in the first case, a null skeleton and another look on the next frame, so the order of the registry no longer decides between a wrong target and a crash.

A registry without doors is the third variant. The search leaves `door` at null and carries on regardless, although the header says the main character goes to that door first. I want the door to count as a precondition just like the skeleton. `FindNearestDoor` returns null while there is no skeleton or no door, so testing the hero and the door in the wait condition covers all three objects: a door that is not null implies a skeleton that is not null.

I prefer waiting to giving up. Simply resetting `skeleton` to null and leaving the routine would avoid the wrong target, but the hero would then stand still for the whole raid, which is no better for the player than the exception. Lengthening the delay only moves the guess. Looking again each frame costs a short walk over the registry, and in the ordinary case the first look succeeds, so no extra frame passes at all.

The second cause is lifetime. `StartRaid` starts the attack and drops the returned coroutine, so `FinishAttack` has nothing it could stop. It unsubscribes itself and requests `ExitRaid`, while the attack may still be in one of its delays. If the raid ends one second after the network comes up, the routine still plays the cinematic half a second later and searches the registry after that, in a raid that is already being left.

This matters more once there is a wait in the routine. A wait without an end would be a poor trade if the raid could finish and leave it polling. Keeping the coroutine in `attackRoutine` and stopping it in `FinishAttack` closes both problems together: in the one-second example the routine is stopped inside its first delay, and neither the cinematic nor the search happens. I also clear the field, so a second call finds nothing to stop.

I considered `StopAllCoroutines`, which needs no field. It would also hit the UI-hiding routine and anything the base class may be running on the same component, and I would have to check that before relying on it. A finished flag is another option, but it has to be tested after every yield and is easily forgotten when a step is added. Stopping the one routine that belongs to the raid says exactly what is meant.

`FinishAttack` should also drop the `OnNetworkInitialized` subscription. `StartRaid` removes it when it runs, but if a raid were to finish before that event arrives, the handler would stay attached and could start an attack after the end. Removing a handler that is no longer attached does nothing in C#, so the normal order of events is unaffected. The null check before `StopCoroutine` covers the same early finish, since no attack has been started at that point.

The selection rule itself must not move. The first skeleton warrior in registry order is still taken, and the door comparison is still a strict less-than starting from infinity. With doors at distances 7 and 4 from the skeleton, both the present and the new lines pick the one at 4, and with two doors at equal distance both keep the first. When everything is registered after the delays, the routine goes on with the same three objects at the same moment as now.

One limit remains. If doors were registered one at a time, the routine would accept the nearest of those present when it first finds a skeleton and a door, because nothing here tells it that the registry is complete. A raid with no door at all would wait until it finishes, which seems acceptable as the tutorial's route depends on a door. Elsewhere in the program, the raid character component and the tutorial controller test whether the current tutorial is a `DefenceTutorial`, so the class name and its public methods stay as they are.

A test should pin down the target choice with a registry that lacks a skeleton warrior, once with another monster last and once with the hero last, and expect that no target is taken until the skeleton warrior appears. It should then check the 7 and 4 door case. For the lifetime, it should finish the raid during the first delay and expect no cinematic afterwards, and finish it before the network event and expect that no attack starts. The header comment needs to mention both the wait and the stop.

@@ -2,9 +2,10 @@
  * Runs the test raid that follows the skeleton purchase. A popup's action button requests the
  * TestDungeon action, and once RaidClient exists, its network-initialized and raid-finished events
  * drive the rest. When the network is up, it hides the HUD and skills UI, plays the camera
- * cinematic and steers the main character first to the door nearest the skeleton, then at the
- * skeleton itself. When the raid finishes, it asks the UI manager to exit; FinishTutorial shows a
- * victory popup and hands over to RaidTutorial.
+ * cinematic, waits until the hero, the skeleton and a door are registered, and steers the main
+ * character first to the door nearest the skeleton, then at the skeleton itself. When the raid
+ * finishes, it stops that attack and asks the UI manager to exit; FinishTutorial shows a victory
+ * popup and hands over to RaidTutorial.
  */
 using System.Collections;
 using System.Text;
@@ -14,6 +15,8 @@
 
 public class DefenceTutorial : TutorialBase
 {
+	// The scripted attack, kept so that it can be stopped when the raid finishes.
+	private Coroutine attackRoutine;
 
 	protected override void Start()
 	{
@@ -67,13 +70,62 @@
 		// Unsubscribes first, so a repeated network-initialized event starts the attack only once.
 		RaidClient.Instance.OnNetworkInitialized -= StartRaid;
 		StartCoroutine(HideRaidUI());
-		StartCoroutine(StartAttack());
+		attackRoutine = StartCoroutine(StartAttack());
 	}
 
 	IEnumerator HideRaidUI()
 	{
 		yield return new WaitForEndOfFrame();
 		tutorialController.UIManager.UIActivator.ActivateElementsList(false, new[] { "HUD", "SkillsManager(Clone)" });
+	}
+
+	/// <summary>
+	/// Returns the first registered skeleton warrior, or null while there is none.
+	/// </summary>
+	private RaidMonsterState FindSkeleton()
+	{
+		foreach (RaidBaseState state in RaidClient.Instance.Context.SteeringRegistry.Values)
+		{
+			RaidMonsterState monster = state as RaidMonsterState;
+			if (monster != null && monster.ObjectType == EDungeonObjectType.SkeletonWarrior)
+			{
+				return monster;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the registered door nearest to the skeleton, or null while there is no skeleton or
+	/// no door.
+	/// </summary>
+	private RaidDoorState FindNearestDoor(RaidMonsterState skeleton)
+	{
+		if (skeleton == null)
+		{
+			return null;
+		}
+
+		// Starts at infinity, so the first door found is always taken; any closer door replaces
+		// it.
+		float minDistance = float.PositiveInfinity;
+		RaidDoorState nearestDoor = null;
+		foreach (RaidBaseState state in RaidClient.Instance.Context.SteeringRegistry.Values)
+		{
+			RaidDoorState door = state as RaidDoorState;
+			if (door != null)
+			{
+				float distance = skeleton.StaticObject.DistanceTo(door.StaticObject);
+				if (distance < minDistance)
+				{
+					nearestDoor = door;
+					minDistance = distance;
+				}
+			}
+		}
+
+		return nearestDoor;
 	}
 
 	private IEnumerator StartAttack()
@@ -84,34 +136,17 @@
 		yield return new WaitForSeconds(1.5f);
 
 		RaidCharacterState mainCharacter = RaidClient.Instance.Context.SteeringRegistry.MainCharacter;
-		RaidMonsterState skeleton = null;
-		foreach (RaidBaseState state in RaidClient.Instance.Context.SteeringRegistry.Values)
+		RaidMonsterState skeleton = FindSkeleton();
+		RaidDoorState door = FindNearestDoor(skeleton);
+
+		// Looks again every frame until the hero, the skeleton and a door are registered. A door
+		// is only ever found together with the skeleton, so the skeleton needs no check here.
+		while (null == mainCharacter || null == door)
 		{
-			skeleton = state as RaidMonsterState;
-			if (skeleton != null && skeleton.ObjectType == EDungeonObjectType.SkeletonWarrior)
-			{
-				break;
-			}
-		}
-
-		// Starts at infinity, so the first door found is always taken; any closer door replaces
-		// it.
-		float minDistance = float.PositiveInfinity;
-		float currDist = 0.0f;
-		RaidDoorState door = null;
-		RaidDoorState tmpDoor = null;
-		foreach (RaidBaseState state in RaidClient.Instance.Context.SteeringRegistry.Values)
-		{
-			tmpDoor = state as RaidDoorState;
-			if (tmpDoor != null)
-			{
-				currDist = skeleton.StaticObject.DistanceTo(tmpDoor.StaticObject);
-				if (currDist < minDistance)
-				{
-					door = tmpDoor;
-					minDistance = currDist;
-				}
-			}
+			yield return null;
+			mainCharacter = RaidClient.Instance.Context.SteeringRegistry.MainCharacter;
+			skeleton = FindSkeleton();
+			door = FindNearestDoor(skeleton);
 		}
 
 		RaidCharacterComponent mainCharacterComponent = mainCharacter.RaidComponent as RaidCharacterComponent;
@@ -132,7 +167,16 @@
 
 	public void FinishAttack()
 	{
+		RaidClient.Instance.OnNetworkInitialized -= StartRaid;
 		RaidClient.Instance.OnRaidFinished -= FinishAttack;
+
+		// The attack may still be waiting or steering the hero; it must not outlive the raid.
+		if (attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+
 		tutorialController.UIManager.RequestAction(gameObject, UIStackManager.EAction.ExitRaid, false, true);
 	}
 
